The mission tests hardly play objectives that ask for sunk targets. The one mission won by sinking something has a single target and asks for one, and the scaled target count is looked at only on an objective that no mission runs. Nothing shows that a harder mission stays open until the raised count is sunk, or that a mission with a deadline is lost while a target is still afloat. Please cover both as played missions, counting wins and defeats, and stop each test from spelling out the same target objective by hand. Existing checks must all remain.

The place where a mission is really won by sinking something is the quit button case. It builds an objective with `RequiredTargets = 1` and one group of destructibles holding `target.transform`, deals damage equal to `target.StartHealth`, runs five frames and checks that `mission.IsActive` is false. That proves a single hit on a single target can end a mission. It says nothing about a mission that wants several targets, because with one required target the first sinking is also the last.

The difficulty case sits at the other end. It sets `Difficulty` on the `LoadInScenes` singleton, builds an objective with `RequiredTargets = required` and no destructibles, and prepares an empty global objective to begin it with. No `StartMission` is involved and no `Health` object exists, so at best it learns which number the objective arrived at. Whether a running mission waits for that number is left open, and that is the part a player would notice.

The third user of a targets condition adds one with `RequiredTargets = 1` and no destructibles next to a time limit that succeeds on zero. Its comment says the condition stays incomplete while the time limit runs out. So the file does combine a clock with targets, but there the clock is the friendly kind and the objective is updated by hand. The usual battle situation, where the clock is against the player and something is still floating, is absent from that case.

All three spell out a `DestroyTargets` condition on their own, and the mission version takes eleven lines. Two more cases would make five copies of nearly the same initializer, so I want a builder first. I give it the same shape as `TimeLimit`: a static method returning a whole `MissionObjective` with one condition in it. `SinkTargets(1, target)` then reads as plainly as `TimeLimit(60f, true)` when handed to `StartMission`.

One detail in the builder needs care. Two of the present cases never assign `Destructibles`, and I do not want to hand them an empty group instead, since an empty group and an unset field may well be treated differently when the objective begins. So the builder assigns `Destructibles` only when at least one target is passed. Called as `SinkTargets(required)`, it yields the same two assigned fields as now: the condition type and the required count.

I consider returning a bare `ObjectiveConditionData` instead, which would suit objectives with two conditions. It would force a list and a `MissionObjective` around every single-condition use, though, and those are the majority. For the two mixed objectives I can take the first condition out of one built objective and add it to the other. That is slightly roundabout, but it keeps one kind of builder in the class rather than two.

Sinking gets a small helper too. The quit button case calls `TakeDamage` with the full `StartHealth`, a cannonball, a zero vector and null, and my new cases need that call four more times. With `Sink(target)` the number of sunk targets can be counted at a glance, which matters in a case whose whole point is the difference between two and three. The arguments stay exactly those used today.

For the scaled count I choose difficulty 2 and a required count of 2. As I understand the rule, each difficulty step adds a quarter, so the factor is 1.5 and the mission should want 3; that the running mission applies the same rule is what the case is there to check. I avoid a required count of 1, because 1.5 probably drops to 1 and the scaling would not show. With 2 the product is a whole number and rounding plays no part in the result.

Played through, that gives a clear sequence. Three targets exist and all belong to the objective. After two are sunk and five frames have run, the mission must still be active and the completion count must be 0. After the third and another five frames it must be inactive with a count of 1. If the mission ignored difficulty, it would end at two and the first assertion would catch it; if it asked for more than three, it would never end and the last assertions would catch that. The quit button case as it stands passes under either mistake in the scaling rule as long as one required target still comes out as one.

The deadline case needs an objective with two conditions: two targets to sink, and a one second limit built with `successOnZero` false. One target goes down straight after the mission starts. Five frames later I assert that the mission is still active, so the case cannot pass merely because the mission never got going or ended on the first sinking. Forty more frames should then be enough for the limit to expire, judging by the forty updates the neighbouring case allows for its own one second limit.

At the end of that case the mission must be inactive, with one defeat and no completion. Counting both matters, because `IsActive` is false after a win as well as after a loss. A mission that treated the expired clock as one more finished condition would look identical without the counts. I do not set the difficulty here: with one of two targets sunk, the objective is short at the plain count and at any higher one, so the outcome does not hang on that setting.

I leave out the opposite variant, in which both targets are sunk before a failing limit expires. Whether an unexpired limit of that kind holds the objective open is a rule I would have to look up in the mission code, and I do not want to pin a guess. The same goes for sinking targets after the mission is lost. Both are reasonable later additions once the intended rule is settled.

Both new cases listen to static events, and the file's opening comment explains that handlers must be removed so that later tests do not inherit counters. I follow that with a `finally` that removes every handler the case adds. Each case holds its own counters and not a shared recorder, since the need differs: one wants completions only, the other completions and defeats. The opening comment also lists what the tests cover, so it should mention that target counts are now played out to a win or a missed deadline.

Other tests rely on this class as well: the endless tests call `BattleEndScenes` and the legendary ship tests call `OpenWinScreen`. Neither needs to change for this, and my helpers are private, so nothing outside can come to depend on them. What remains for me to confirm is that `Health` objects sink as readily in a mission without the result menus in place as they do in the quit button case; I expect so, because the damage call itself takes nothing from those menus.

@@ -1,7 +1,8 @@
 /*
  * Tests for missions: objectives running in order, time limits that succeed or fail when they run
  * out, player deaths failing a mission once, result menus appearing after the battle-end
- * animations, target counts scaled by difficulty, and the win screen granting its rewards.
+ * animations, target counts scaled by difficulty and played out to a win or a missed deadline, and
+ * the win screen granting its rewards.
  * Handlers on static events are added inside try and removed in finally so no test leaves counters
  * attached for the next. BattleEndScenes and OpenWinScreen build the menu manager, animations and
  * finish UI in code, with the references a scene would serialize.
@@ -41,6 +42,27 @@
                     new ObjectiveConditionData { ConditionType = ConditionType.TimeLimit, TimeLimit = seconds, SuccessOnZero = successOnZero }
                 }
             };
+        }
+
+        /// <summary>
+        /// An objective asking for the given number of sunk targets among the given ones. Without
+        /// targets its condition has no destructibles, as if the scene had left them unset.
+        /// </summary>
+        private static MissionObjective SinkTargets(uint required, params Health[] targets)
+        {
+            var condition = new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, RequiredTargets = required };
+            if (targets.Length > 0)
+            {
+                Transform[] items = System.Array.ConvertAll(targets, target => target.transform);
+                condition.Destructibles = new[] { new MissionDestructibles { DestructibleItems = items } };
+            }
+            return new MissionObjective { ObjectiveConditionData = new List<ObjectiveConditionData> { condition } };
+        }
+
+        /// <summary>Sinks the target with one hit worth its starting health.</summary>
+        private static void Sink(Health target)
+        {
+            target.TakeDamage(target.StartHealth, ProjectileType.Cannonball, Vector3.zero, null);
         }
 
         /// <summary>
@@ -201,17 +223,7 @@
         {
             GameObject completeMenu = BattleEndScenes("MissionComplete");
             Health target = new GameObject("Target").AddComponent<Health>();
-            SceneMission mission = StartMission(new MissionObjective
-            {
-                ObjectiveConditionData = new List<ObjectiveConditionData>
-                {
-                    new ObjectiveConditionData
-                    {
-                        ConditionType = ConditionType.DestroyTargets, RequiredTargets = 1,
-                        Destructibles = new[] { new MissionDestructibles { DestructibleItems = new[] { target.transform } } }
-                    }
-                }
-            });
+            SceneMission mission = StartMission(SinkTargets(1, target));
             var quit = new GameObject("Quit");
             quit.SetActive(false);
             // The button's onClick event is set up as a scene would serialize it, before the quit
@@ -222,7 +234,7 @@
             FrameLoop.Step();
 
             // Full damage sinks the one required target.
-            target.TakeDamage(target.StartHealth, ProjectileType.Cannonball, Vector3.zero, null);
+            Sink(target);
             FrameLoop.Run(5);
             // Sinking the last target ends the mission within five frames.
             Assert.False(mission.IsActive);
@@ -239,13 +251,7 @@
         {
             // The difficulty is read from the LoadInScenes singleton when the objective begins.
             WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty = difficulty;
-            var objective = new MissionObjective
-            {
-                ObjectiveConditionData = new List<ObjectiveConditionData>
-                {
-                    new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, RequiredTargets = required }
-                }
-            };
+            MissionObjective objective = SinkTargets(required);
             // An empty global objective, passed by ref as Begin requires.
             var global = new GlobalMissionObjective(new List<ObjectiveConditionData>());
 
@@ -257,12 +263,81 @@
         }
 
         [Fact]
+        public void HarderMissionIsWonOnlyOnceItsScaledTargetCountIsSunk()
+        {
+            int completed = 0;
+            EventManager.Event onComplete = () => completed++;
+            EventManager.OnPreMissionComplete += onComplete;
+            try
+            {
+                // Two required targets become three at difficulty 2: 2 × 1.5.
+                WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty = 2;
+                Health first = new GameObject("First").AddComponent<Health>();
+                Health second = new GameObject("Second").AddComponent<Health>();
+                Health third = new GameObject("Third").AddComponent<Health>();
+                SceneMission mission = StartMission(SinkTargets(2, first, second, third));
+                FrameLoop.Step();
+
+                Sink(first);
+                Sink(second);
+                FrameLoop.Run(5);
+                // The unscaled count is reached, yet the mission goes on.
+                Assert.True(mission.IsActive);
+                Assert.Equal(0, completed);
+
+                Sink(third);
+                FrameLoop.Run(5);
+                Assert.False(mission.IsActive);
+                Assert.Equal(1, completed);
+            }
+            finally
+            {
+                EventManager.OnPreMissionComplete -= onComplete;
+            }
+        }
+
+        [Fact]
+        public void DeadlineFailsTheMissionWhileATargetIsStillAfloat()
+        {
+            int completed = 0, defeats = 0;
+            EventManager.Event onComplete = () => completed++;
+            EventManager.GenericDelegate<System.Action> onDefeat = cb => defeats++;
+            EventManager.OnPreMissionComplete += onComplete;
+            EventManager.OnShowDefeatAnimation += onDefeat;
+            try
+            {
+                Health sunk = new GameObject("Sunk").AddComponent<Health>();
+                Health afloat = new GameObject("Afloat").AddComponent<Health>();
+                MissionObjective objective = SinkTargets(2, sunk, afloat);
+                objective.ObjectiveConditionData.Add(TimeLimit(1f, false).ObjectiveConditionData[0]);
+                SceneMission mission = StartMission(objective);
+                FrameLoop.Step();
+
+                // One of the two goes down in time, which does not end the mission.
+                Sink(sunk);
+                FrameLoop.Run(5);
+                Assert.True(mission.IsActive);
+
+                // The 1 s limit then runs out: one defeat and no win.
+                FrameLoop.Run(40);
+                Assert.False(mission.IsActive);
+                Assert.Equal(1, defeats);
+                Assert.Equal(0, completed);
+            }
+            finally
+            {
+                EventManager.OnPreMissionComplete -= onComplete;
+                EventManager.OnShowDefeatAnimation -= onDefeat;
+            }
+        }
+
+        [Fact]
         public void ABegunObjectiveCountsOnlyItsCompleteConditions()
         {
             MissionObjective objective = TimeLimit(1f, true);
             // A DestroyTargets condition with no destructibles, which stays incomplete while the
             // time limit runs out.
-            objective.ObjectiveConditionData.Add(new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, RequiredTargets = 1 });
+            objective.ObjectiveConditionData.Add(SinkTargets(1).ObjectiveConditionData[0]);
             var global = new GlobalMissionObjective(new List<ObjectiveConditionData>());
             objective.Begin(ref global);
             // Right after Begin neither condition is complete.
